When the support server cannot be reached at all, for example because there is no network, the name lookup fails or the request times out, sending a Maßnahmeanmeldung or an error report throws to the caller, and the user sees no explanation. Both should instead report the failure in the usual error dialog, with an understandable German text and the technical cause, and return false.

Both SendMrfMessage and SendErrorReport await the client call first and open their try block only afterwards. The comments say what follows from that: an exception thrown by the send itself reaches the caller and never becomes a dialog. The result is upside down. A server that answers with a bad status is handled, because the switch on httpResponse.StatusCode runs inside the try, while a server that does not answer at all, probably the more common trouble on a customer's PC, is not handled. I know that the registration wizard awaits SendMrfMessage into a bool, and that SendErrorReport is assigned to Msg.SendErrorReportDelegate. For the second one, an exception escaping means that reporting a problem can itself cause a new one.

The cure is to have the send happen inside the existing try, so that its failures take the same route as a bad reply. That alone would put the raw framework text in front of the user, such as "A task was canceled.", which helps nobody. So I wrap connection failures in an exception with a German explanation, append the original message, and pass the original along as inner exception so the details survive. I could catch these in the callers, but then the delegate and the wizard would each need their own dialog. A shared helper for both sends is also possible, but the two texts already differ, one speaking of the server and the other of the Problembehandlungsserver, and the methods are written in parallel, so I keep that shape.

I translate only HttpRequestException and TaskCanceledException. The first covers refused connections and failed name lookups; the second is how HttpClient signals a timeout. The send receives only the message and no cancellation token, so a cancelled task here most likely means a timeout and not a user's choice. Anything else thrown by GetClient or the send still lands in the surrounding try with its own message. Building the message stays before the try: a failure there is a programming error and not a transmission problem, and it should go on surfacing as it does today.

Take a PC without network calling SendMrfMessage. Today the HttpRequestException leaves the method and the wizard's bool is never assigned. Afterwards the user reads that the server could not be reached, followed by the cause, and the wizard gets false. A reply with status 503 takes the same path as before, since the switch sees the same httpResponse.

A test should use a client whose send throws HttpRequestException, and one that throws TaskCanceledException, and expect false from both methods without an exception escaping. For the error report it should also check that a second attempt with the same ErrorNo contacts the server again; the number is probably remembered only after a confirmed reply, which still has to be checked. The two comments describing the escaping exception become false and have to change too.

@@ -85,16 +85,26 @@
 
         /// <summary>
         /// Returns true only when the server answers 200 with a body starting with "OK:". The send
-        /// call is awaited before the try block, so an exception thrown by SendMrfReportAsync
-        /// itself reaches the caller rather than the error dialog.
+        /// call is awaited inside the try block, so a failed connection or a timeout is shown in
+        /// the error dialog like a bad reply and yields false.
         /// </summary>
         public async Task<bool> SendMrfMessage(string Title, string Description, string Mode, string Mrf, string Vz, string InfosHauptbieter, string InfosNebenbieter)
         {
             var message = CreateMrfMessage(Title, Description, Mode, Mrf, Vz, InfosHauptbieter, InfosNebenbieter);
-            var httpResponse = await GetClient().SendMrfReportAsync(message);
 
             try
             {
+                HttpResponseMessage httpResponse;
+                try
+                {
+                    httpResponse = await GetClient().SendMrfReportAsync(message);
+                }
+                // HttpClient reports a timeout as TaskCanceledException.
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    throw new Exception($"Der Server konnte nicht erreicht werden. Entweder besteht keine Netzwerkverbindung oder der Server hat nicht rechtzeitig geantwortet. Kontaktieren Sie ggf. Ihren Administrator. Ursache: {e.Message}", e);
+                }
+
                 switch (httpResponse.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -200,12 +210,20 @@
             }
 
             var message = CreateErrorMessage(EMail, Comment, Title, Description, ExceptionText, ErrorNo);
-            // As in SendMrfMessage, the send call sits outside the try, so its exceptions are not
-            // turned into a dialog.
-            var httpResponse = await GetClient().SendErrorReportAsync(message);
 
             try
             {
+                // As in SendMrfMessage, a failed connection or a timeout ends in the error dialog.
+                HttpResponseMessage httpResponse;
+                try
+                {
+                    httpResponse = await GetClient().SendErrorReportAsync(message);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    throw new Exception($"Der Problembehandlungsserver konnte nicht erreicht werden. Entweder besteht keine Netzwerkverbindung oder der Server hat nicht rechtzeitig geantwortet. Kontaktieren Sie ggf. Ihren Administrator. Ursache: {e.Message}", e);
+                }
+
                 switch (httpResponse.StatusCode)
                 {
                     case HttpStatusCode.OK:
